The rule that a document's values are checked only once its schema check reports nothing is spelled out separately for stream, file and string input. The copies already differ in shape: two return early, while the third overwrites a variable. Anyone changing that order, or how each check gets its input, has to make the same change three times and could easily miss one.

Please make the rule live in one place that all three public validation methods rely on. Callers should notice nothing: same signatures, same returned text, same exceptions, and files still opened separately for each check.

Three public methods answer the same question: GetValidationErrors for a stream, GetValidationErrors for a file name, and GetValidationErrorsFromXML for a string. Each runs the schema check first, tests the result with string.IsNullOrEmpty, and goes on to the value check only if there is nothing to report. The decision is identical, yet it is written out three times. The stream and file versions use an if/else with two returns, while the string version inverts the test, reassigns validationError and returns it at the end.

The only real difference between them is where the bytes come from. The stream version wraps the same byte array in a new MemoryStream for each check, the file version passes the file name to both checks, and the string version encodes the text into a MemoryStream and then has the value check encode it again. The comment in the string version explains why: the schema check closes its stream through the reader, so that stream cannot serve twice. This constraint sits beside the ordering rule in every copy, and it is the easier of the two to break.

I therefore want one private method that owns both facts: schema before value, and a separate stream for each. It takes a Func<Stream> that opens the input, plus the two file names. It opens a stream, runs the schema check, returns any non-empty result, and otherwise opens a second stream for the value check. I call it CheckSchemaThenValue, since that order is its whole purpose. Each public method then only has to say how its input is opened.

An obvious alternative is to pass a byte array, because the stream version already holds one. That would make the file version load the whole file into memory and open it once instead of once per check, which contradicts its summary and changes how very large files behave. Another is to pass two delegates, one per check. That shares the if, but leaves each caller to remember that the streams must not be shared. A function that opens the input covers both concerns and leaves the file handling alone.

For a concrete case, suppose the schema check yields "A" for a string document. Today validationError is "A", the IsNullOrEmpty test fails, and "A" is returned without the value check. With the shared method, "A" is not empty, so it is returned before the second stream is opened. If the schema check yields null and the value check yields "B", today's string version assigns "B" and returns it; the shared method opens the second stream and returns "B" directly. If both yield null, the result is null either way.

Failures need some care. A missing file should still surface as the exception from FileStream, so open() is called in the helper with no catch around it. A null string still fails in Encoding.UTF8.GetBytes before any check runs. The string version now encodes once and reuses the array, which gives both checks the same bytes as before. An empty but non-null schema result also keeps its meaning, because the helper uses the same IsNullOrEmpty test rather than a comparison with null.

Each opened stream sits in a using block. For the schema check this means the stream is closed a second time after the reader has closed it, which is harmless for both MemoryStream and FileStream. For the value check, the using block closes a file handle that nothing else is certain to release. In the file version, the first handle is gone before the second is opened, so the two never overlap. The stream version still closes the caller's stream before either check starts, since that line stays above the call.

A test should run one document through all three entry points and expect equal results in three situations: a schema error, a schema-valid document with a value error, and a clean document. The first should also use a stylesheet path that does not exist, which shows that the value check never starts. For the file version, I would delete the file straight after the call to confirm that no handle is left open. The signatures stay as they are, so callers should need no change.

@@ -883,6 +883,27 @@
 		}
 		
 		/// <summary>
+		/// Runs the schema check and, only when it reports nothing, the value check. The open
+		/// function is called once for each check that runs and must return a new stream each time.
+		/// </summary>
+		private string CheckSchemaThenValue(Func<Stream> open, string schemaFile, string xslFile)
+		{
+			string validationError;
+			// The schema check closes the stream it reads, so the value check needs its own.
+			using (Stream str = open())
+			{
+				validationError = GetSchemaValidationErrors(str, schemaFile);
+			}
+			if (!string.IsNullOrEmpty(validationError)) {
+				return validationError;
+			}
+			using (Stream str = open())
+			{
+				return GetValueValidationErrors(str, xslFile);
+			}
+		}
+		
+		/// <summary>
 		/// Schema errors take precedence, and the value check runs only on schema-valid input. The
 		/// stream is read once into memory and then closed, and each check reads its own copy.
 		/// </summary>
@@ -897,13 +918,7 @@
 			// The caller's stream is closed here, whatever the result of the checks.
 			xml.Close();
 			byte[] data = buffer.ToArray();
-			string validationError = GetSchemaValidationErrors(new MemoryStream(data), schemaFile);
-			
-			if (!string.IsNullOrEmpty(validationError)) {
-				return validationError;
-			} else {
-				return GetValueValidationErrors(new MemoryStream(data), xslFile);
-			}
+			return CheckSchemaThenValue(() => new MemoryStream(data), schemaFile, xslFile);
 		}
 		
 		/// <summary>
@@ -912,30 +927,13 @@
 		/// </summary>
 		public string GetValidationErrors(string file, string schemaFile, string xslFile)
 		{
-			string validationError = GetSchemaValidationErrors(file, schemaFile);
-			
-			if (!string.IsNullOrEmpty(validationError)) {
-				return validationError;
-			} else {
-				return GetValueValidationErrors(file, xslFile);
-			}
+			return CheckSchemaThenValue(() => new FileStream(file, System.IO.FileMode.Open, FileAccess.Read), schemaFile, xslFile);
 		}
 		
 		public string GetValidationErrorsFromXML(string xml, string schemaFile, string xslFile)
 		{
-		    using (MemoryStream str = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
-		    {
-				// This closes str through the reader, so the value check encodes the original
-				// string again instead of reusing the stream.
-				string validationError = GetSchemaValidationErrors(str, schemaFile);
-				
-				if (string.IsNullOrEmpty(validationError)) {
-					validationError = GetValueValidationErrorsFromXML(xml, xslFile);
-				}
-				
-		        str.Close();
-		        return validationError;
-		    }
+			byte[] data = System.Text.Encoding.UTF8.GetBytes(xml);
+			return CheckSchemaThenValue(() => new MemoryStream(data), schemaFile, xslFile);
 		}
 	}
 }
